On a release build, presets marked dev-only can still reach players. When none of the ids in the menu list can be offered, the menu falls back to every preset, dev-only ones included. "New World" also builds whatever preset the file names, even a dev-only one, and a save that names a dev preset can be sent to that same preset instead of away from it. Release builds should keep dev-only presets out of all three, and the menu should still never be empty. Dev builds should behave exactly as they do now.

The dev-only rule is meant to be simple: a preset listed in `DevOnly` is offered only when `DevBuild` is true. Today that rule is written out by hand in two places, the loop that fills `Menu` and the `OfferedOrDefault` expression, and it is missing from two others. The fallback at the end of `Menu` returns `Table.Values` whole, and `NewWorldId` only asks whether the table contains the file's choice. Both of those can hand a release build a preset that the loop above has just refused.

The `NewWorldId` gap does more harm than it first seems to, because `OfferedOrDefault` relies on it. That method exists so that a save naming a dev preset moves to something a release build does offer. It detects the dev-only id correctly and then returns `NewWorldId`. If the file's "New World" choice is itself dev-only, the replacement is another dev preset, possibly the very one being refused. The check passes and the result is still wrong.

Take a release build with two presets, `archipelago` and a dev-only `testbed`, where the file's menu list is just `testbed` and its new-world choice is also `testbed`. Under the present lines the loop drops `testbed`, `offered` stays empty, and the fallback returns both presets, so the menu shows the one it had just dropped. `NewWorldId` gives `testbed`, and so does `OfferedOrDefault("testbed")`. With the rule applied everywhere, the menu holds `archipelago` alone, and both ids come out as `archipelago`, the value of `DefaultId`.

I want the rule stated once, so I am adding a small private predicate, `IsOffered`, which is true on a dev build or when the id is not dev-only. `OfferedOrDefault`, the menu loop, the menu fallback and `NewWorldId` all ask it. Adding one more copy of the condition to each gap would fix the symptom, but the rule went missing precisely because it was spelled out separately each time. Filtering dev-only presets out when the table is built would be another route, but `DevBuild` decides what is offered rather than what exists, so I would rather leave loading alone and let an id still resolve.

Filtering the fallback creates one case that could not arise before: a file that marks every preset dev-only leaves a release build with nothing to show. An empty menu is worse than one surplus entry, so the last step adds the preset that `Resolve(DefaultId)` returns. `NewWorldId` already ends at `DefaultId`, so the menu and "New World" agree in that corner. It does mean that a default marked dev-only can still be reached on release, but only as the last resort, and I accept that because something has to be playable.

Nothing should change elsewhere. On a dev build `IsOffered` is always true, so the loop, the fallback and `NewWorldId` give what they give now, with the fallback still walking `Table.Values` in its own order. If the world-types file is missing, no preset should be marked dev-only, so a release build still gets the whole table. A menu list that yields at least one offered preset returns before the fallback is reached.

Three comments become untrue and have to move with the behaviour. The summary on `Menu` promises every preset when the list leaves none, the note above the fallback says outright that dev-only presets are included, and the description of the `Menu` list in `WorldTypeList` says an empty list means every preset. Each should speak of the presets this build offers. The `NewWorldId` summary also needs to mention the extra condition.

Tests should set `DevBuild` both ways against the same lists. With it false, they should pin that a menu naming only dev presets yields the ordinary ones, that a dev-only new-world choice gives `DefaultId`, that `OfferedOrDefault` never returns that choice, and that marking everything dev-only leaves exactly the default in the menu. With it true, the same lists should give the dev presets back. An ordinary id passed to `OfferedOrDefault` should come back untouched in both modes.

@@ -83,15 +83,22 @@
         public static bool IsDevOnly(string id) => Array.IndexOf(WorldTypes.DevOnly, id) >= 0;
 
         /// <summary>
+        /// The one dev-only rule: a dev build offers every preset, a release build all but the dev-only ones.
+        /// It says nothing about whether a preset with this id is loaded.
+        /// </summary>
+        private static bool IsOffered(string id) => DevBuild || !IsDevOnly(id);
+
+        /// <summary>
         /// The id to start or explore under this boot — dev presets only exist on a dev build, so a save that
         /// still names one falls back to the new-world default on a release build rather than replaying a
         /// dev map the menu no longer offers.
         /// </summary>
-        public static string OfferedOrDefault(string id) => IsDevOnly(id) && !DevBuild ? NewWorldId : id;
+        public static string OfferedOrDefault(string id) => IsOffered(id) ? id : NewWorldId;
 
         /// <summary>
         /// What the menu offers: the menu's list in its own order, presets dropped when absent from
-        /// the table, dev-only ones unless <see cref="DevBuild"/>; every preset when that leaves none.
+        /// the table, dev-only ones unless <see cref="DevBuild"/>. When that leaves none, every preset
+        /// this build may offer; when there is none of those either, the default alone.
         /// </summary>
         public static IReadOnlyList<WorldPreset> Menu
         {
@@ -102,22 +109,37 @@
                 {
                     // Menu order comes from the file. An id with no loaded preset is dropped
                     // without an error.
-                    if ((DevBuild || !IsDevOnly(id)) && Table.TryGetValue(id, out var preset)) offered.Add(preset);
+                    if (IsOffered(id) && Table.TryGetValue(id, out var preset)) offered.Add(preset);
                 }
+                if (offered.Count > 0) return offered;
+
                 // This also covers a missing WorldTypes.json. The fallback list is the whole
-                // table, dev-only presets included, because DevOnly filtering applies only to
-                // listed ids.
-                return offered.Count > 0 ? offered : [.. Table.Values];
-            }
-        }
-
-        /// <summary>What "New World" builds: the file's choice when such a preset exists, else the default.</summary>
+                // table, held to the same dev-only rule as the listed ids.
+                foreach (var preset in Table.Values)
+                {
+                    if (IsOffered(preset.Id)) offered.Add(preset);
+                }
+                // A file that marks every preset dev-only would leave a release build with an
+                // empty menu, so the default is the last resort, as it is for NewWorldId.
+                if (offered.Count == 0) offered.Add(Resolve(DefaultId));
+                return offered;
+            }
+        }
+
+        /// <summary>
+        /// What "New World" builds: the file's choice when such a preset exists and this build offers it,
+        /// else the default. <see cref="OfferedOrDefault"/> lands here when it turns a dev preset away, so
+        /// the file's choice has to pass the same rule.
+        /// </summary>
         public static string NewWorldId =>
-            Table.ContainsKey(WorldTypes.NewWorld) ? WorldTypes.NewWorld : DefaultId;
+            Table.ContainsKey(WorldTypes.NewWorld) && IsOffered(WorldTypes.NewWorld)
+                ? WorldTypes.NewWorld
+                : DefaultId;
 
         /// <summary>
         /// One session's world-type lists. Menu: which presets the selection offers, in menu order (every
-        /// preset when this is empty). NewWorld: what "New World" builds. DevOnly: presets that wait behind
+        /// preset the build may offer when this is empty). NewWorld: what "New World" builds, unless it is
+        /// missing or not offered. DevOnly: presets that wait behind
         /// the dev flag (DevBuild).
         /// </summary>
         private readonly record struct WorldTypeList(string[] Menu, string NewWorld, string[] DevOnly);
